When a receipt upload or a login fails, the exception that reaches the caller says little more than the status code. The server's explanation is printed to the console and then dropped. If moving a rejected file into the error folder fails, that IO error replaces the server error entirely. Network failures and timeouts leave no line in the folder's log. A response without a content type produces the message "Unexpected content-type: " with nothing after it. Failures should carry the status, the server's body and the file's fate in their messages, while keeping their current exception types.

Today the upload method posts the PDF, logs one status line, and branches on the result. In the failure branch it reads the server body and writes it to the console. It then moves the file into "error" and falls through to `resp.EnsureSuccessStatusCode()`. That call throws an HttpRequestException whose message only names the status. The worker that calls this method probably logs or reports the exception message. Whatever the server said about why the receipt was rejected therefore survives only in console output, and never in the exception or in api_responses.log.

The same gap exists in `LoginAsync`. It calls `EnsureSuccessStatusCode()` directly, so a rejected password and a misconfigured endpoint produce the same bare status message. An authentication service usually explains itself in the body, so that text is worth carrying. The missing-token case throws "No token in response" with no hint of what status accompanied it.

A second weakness in the failure branch is ordering. `Directory.CreateDirectory` and `File.Move` run before the exception is thrown. If either fails, for example because the error folder cannot be created or the destination is locked, their IOException or UnauthorizedAccessException escapes instead. The caller then learns about a file-system problem and never hears that the server rejected the upload.

Network failures and the two-minute timeout escape from `_http.PostAsync` before anything is logged. The log is meant to be the per-folder record of what happened to each file, yet a file that never got a response has no entry at all.

Finally, when the content type is wrong the message is "Unexpected content-type: " + mediaType. A missing header gives null, so the message ends in an empty string. A success status with a JSON or HTML body often means the server answered with something other than a PDF. The body would explain it, but nobody reads it.

I want to keep every exception type that callers rely on. The tests assert that a bad login throws HttpRequestException, and the other login test probably expects InvalidOperationException for a token-less body. So login failures become a new HttpRequestException built with the (message, inner, statusCode) constructor. That keeps the type and also keeps the `StatusCode` property that `EnsureSuccessStatusCode` would have set. The missing-token case stays an InvalidOperationException whose message still begins with "No token in response", now followed by the status. I am deliberately not wrapping JSON parse failures from `ReadFromJsonAsync`. That would change their exception type, and nothing asks for that.

For the upload failure branch, the explicit throw moves inside the branch. The move into the error folder, including creating the folder, goes into a try whose filter catches IOException and UnauthorizedAccessException. On success the console line reads "✘ Upload failed. File moved to: " plus the path, exactly as before. On failure it says the file could not be moved and still sits at its original path, and a MoveFailed line goes to the log. Either way the branch ends by throwing HttpRequestException with the file name, numeric and named status, a trimmed server body and that whereabouts text. Since this branch always throws, the trailing `EnsureSuccessStatusCode()` has nothing left to do and goes away. I replace its comment with one stating that the failure branch has already thrown. The method's summary also has to change, because it names `EnsureSuccessStatusCode` as the thrower and says nothing about logging network errors.

I considered letting the move exception carry the HTTP error as its inner exception. That would flip the primary type the caller sees to IOException, which is exactly the confusion I want to remove. The server verdict is the primary fact and the move is secondary, so the move result becomes part of the message.

The success branch's move I leave alone. If it fails, the IOException still propagates as today. Swallowing it would return bytes while the source file stays in the watch folder, where the watcher might pick it up again. That is a behavioural decision, not an error-message one.

Around the post, I catch TaskCanceledException and HttpRequestException separately, log a line, and rethrow with `throw;` so the stack and type are untouched. No cancellation token is passed to `PostAsync`, so a cancellation there can only be the client's own timeout. The log line says "Timeout after 120s", which follows from `Timeout = TimeSpan.FromMinutes(2)` formatted as whole seconds. Because the response is now assigned inside a try, I hold it in a plain local and then `using var resp = sent;` so disposal stays as before. Two small static helpers support the messages. One trims a body to at most 500 characters and reports "(empty body)" for blank text. The other reads a body for a message and turns a read failure into text, so a broken stream cannot mask the error being reported. The failure branch already has the full body string, so it only needs the trimming helper, and the console still shows the untrimmed body.

Here is a concrete run. A file receipt.pdf in C:\watch is rejected with 422 and body {"detail":"Unreadable PDF"}. Today the console shows the body and the file lands in C:\watch\error, but the exception only says the status code does not indicate success, with 422. With the change the message is "Upload of receipt.pdf failed with status 422 UnprocessableEntity: {"detail":"Unreadable PDF"}. File moved to: C:\watch\error\receipt.pdf", and `StatusCode` is 422. Now take a 200 response with no Content-Type. Today the message is "Unexpected content-type: " with nothing after it. Afterwards it reads "Unexpected content-type: (none) for receipt.pdf; the file is already in the processed folder. Body: …", and the log gets a matching Error line. The "already in processed" wording is accurate, because reaching that check means the processed move did not throw.

Edge cases: a huge HTML error page is cut at 500 characters plus "...". A whitespace-only body becomes "(empty body)". The log writes stay wrapped by `AppendApiLog`'s own swallow-all catch, so a read-only folder still cannot turn a clean error into a logging error. Tests should pin down several things. A 4xx upload throws HttpRequestException whose message contains the server body and whose StatusCode matches. A bad login still throws HttpRequestException, now carrying the body. A missing-content-type success response mentions "(none)". A failed error-folder move still surfaces the HTTP failure rather than an IOException.

@@ -52,6 +52,32 @@
             }
         }
 
+        // Longest piece of a server body that goes into an exception message.
+        private const int MaxBodyInMessage = 500;
+
+        // Shortens a server body so a large error page does not flood an exception message.
+        private static string TrimBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return "(empty body)";
+            body = body.Trim();
+            return body.Length <= MaxBodyInMessage ? body : body.Substring(0, MaxBodyInMessage) + "...";
+        }
+
+        // Reads a response body for diagnostics; a read failure becomes part of the text instead of
+        // hiding the error that is being reported.
+        private static async Task<string> ReadBodyForMessageAsync(HttpContent content)
+        {
+            try
+            {
+                return TrimBody(await content.ReadAsStringAsync());
+            }
+            catch (Exception ex)
+            {
+                return "(body unreadable: " + ex.Message + ")";
+            }
+        }
+
         /// <summary>
         /// The handler is shared so connections are pooled across every client. Redirects are not
         /// followed, so a 3xx reaches the caller as a non-success status, and pooled connections
@@ -108,11 +134,20 @@
 
             var payload = new { username, password };
             using var resp = await http.PostAsJsonAsync("/auth/login", payload);
-            resp.EnsureSuccessStatusCode();
+            if (!resp.IsSuccessStatusCode)
+            {
+                // Same exception type as EnsureSuccessStatusCode, but with the server's explanation.
+                var errorBody = await ReadBodyForMessageAsync(resp.Content);
+                throw new HttpRequestException(
+                    $"Login failed with status {(int)resp.StatusCode} {resp.StatusCode}: {errorBody}",
+                    null,
+                    resp.StatusCode);
+            }
 
             var body = await resp.Content.ReadFromJsonAsync<LoginResponse>();
             if (body?.token == null)
-                throw new InvalidOperationException("No token in response");
+                throw new InvalidOperationException(
+                    $"No token in response from /auth/login (status {(int)resp.StatusCode} {resp.StatusCode})");
 
             return body.token;
         }
@@ -124,10 +159,11 @@
         }
 
         /// <summary>
-        /// Returns the processed PDF bytes. On a non-success status the file goes to "error" and
-        /// EnsureSuccessStatusCode then throws; on success it goes to "processed", and a non-PDF
+        /// Returns the processed PDF bytes. On a non-success status the file goes to "error" and an
+        /// HttpRequestException carrying the status, the server body and the file's location is
+        /// thrown, even if that move fails; on success it goes to "processed", and a non-PDF
         /// content type still throws after the move. Network errors and the two-minute timeout
-        /// throw before any move, leaving the file where it was.
+        /// are logged and rethrown before any move, leaving the file where it was.
         /// </summary>
         public async Task<byte[]> UploadAndGetProcessedPdfAsync(string filePath)
         {
@@ -145,7 +181,25 @@
             using var rawPdf = new StreamContent(fs);
             rawPdf.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
 
-            using var resp = await _http.PostAsync("/receipts/pdf/process/", rawPdf);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await _http.PostAsync("/receipts/pdf/process/", rawPdf);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancellation here is the client timeout.
+                Console.WriteLine($"Upload timed out after {_http.Timeout.TotalSeconds:0}s: {filePath}");
+                AppendApiLog(watchRoot, $"File={filePath} Error=Timeout after {_http.Timeout.TotalSeconds:0}s");
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                Console.WriteLine("Upload request failed: " + ex.Message);
+                AppendApiLog(watchRoot, $"File={filePath} Error={ex.Message}");
+                throw;
+            }
+            using var resp = sent;
 
          
             Console.WriteLine($"Response Status: {(int)resp.StatusCode} {resp.StatusCode}");
@@ -165,19 +219,35 @@
                 // >>> MOVE TO error FOLDER <<<
                 var baseDir = Path.GetDirectoryName(filePath); // same folder as the watch root where the file was
                 var errorDir = Path.Combine(baseDir, "error");
-                Directory.CreateDirectory(errorDir);
-
                 var errorPath = Path.Combine(errorDir, Path.GetFileName(filePath));
 
                 // Ensure handle is closed before moving
                 fs.Dispose();
-                // overwrite: true replaces an earlier file of the same name already in the error
-                // folder.
-                File.Move(filePath, errorPath, overwrite: true);
+
+                // A failed move must not replace the server error, so it is only recorded here.
+                string whereabouts;
+                try
+                {
+                    Directory.CreateDirectory(errorDir);
+                    // overwrite: true replaces an earlier file of the same name already in the error
+                    // folder.
+                    File.Move(filePath, errorPath, overwrite: true);
+                    whereabouts = "File moved to: " + errorPath;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    whereabouts = $"File could not be moved to {errorPath} ({ex.Message}) and remains at: {filePath}";
+                    AppendApiLog(watchRoot, $"File={filePath} MoveFailed={errorPath} Error={ex.Message}");
+                }
 
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("✘ Upload failed. File moved to: " + errorPath);
+                Console.WriteLine("✘ Upload failed. " + whereabouts);
                 Console.ResetColor();
+
+                throw new HttpRequestException(
+                    $"Upload of {Path.GetFileName(filePath)} failed with status {(int)resp.StatusCode} {resp.StatusCode}: {TrimBody(body)}. {whereabouts}",
+                    null,
+                    resp.StatusCode);
             }
             else
             {
@@ -196,14 +266,19 @@
                 Console.ResetColor();
 
             }
-            // For the failure branch this throws only after the file has been moved and logged.
-            resp.EnsureSuccessStatusCode();
+            // The failure branch has already thrown, after the file was moved and logged.
 
             // A missing Content-Type header gives null, which also fails the case-insensitive
-            // comparison and throws.
+            // comparison and throws; the message shows "(none)" for that case.
             var mediaType = resp.Content.Headers.ContentType?.MediaType;
             if (!string.Equals(mediaType, "application/pdf", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Unexpected content-type: " + mediaType);
+            {
+                var shown = mediaType ?? "(none)";
+                var unexpectedBody = await ReadBodyForMessageAsync(resp.Content);
+                AppendApiLog(watchRoot, $"File={filePath} Error=Unexpected content-type {shown}");
+                throw new InvalidOperationException(
+                    $"Unexpected content-type: {shown} for {Path.GetFileName(filePath)}; the file is already in the processed folder. Body: {unexpectedBody}");
+            }
 
             return await resp.Content.ReadAsByteArrayAsync();
         }
